Paging in the key contact picker on the centre page can go wrong. A blank search before any term has been entered fetches the second page of the plain list, again on each call. A late answer for an earlier term disturbs the paging of the current one. A successful but empty answer sends paging back to page one, so members appear twice. A search is never sent when the plain list came back empty.

Each list should page independently, and an empty answer should end it. A reload should start at page one and forget the earlier search.

The picker has two lists to page through: the plain team member list and the result of a search. Both are driven by five loose fields: totalPages, currentPage, searchTotalPages, searchCurrentPage and searchTerm. Nothing ties a counter to the list it belongs to except its name, and several assignments cross that line. The faults I want to remove all come from there, so I would rather change how the state is held than patch single conditions.

The clearest crossing is in LoadDataAsync, where one statement assigns the response's page number to both currentPage and searchTotalPages. A page number is not a page count, and the first load is not a search. The effect is that the search side believes it has one page to fetch although nobody has typed anything.

Take a first load that answers page 1 of 3. Now totalPages is 3, currentPage is 1, searchTotalPages is 1, searchCurrentPage is 0 and searchTerm is null. SearchContactsAsync("") skips its reset, finds 0 below 1, and calls CreateContactSearchRequest with null. A blank name falls through to the unfiltered branch, so the request is for page 2 of the plain list. The answer sets searchCurrentPage to 2 and searchTotalPages to 3 but leaves currentPage at 1, so the next blank call asks for page 2 again, and so does the next LoadNextContactsPageAsync. With the new code searchPager is null at that point, the condition fails, and the method returns null without a request.

The second fault is timing. SearchContactsAsync resets the shared counters for a new term, awaits, and then writes whatever came back into those same counters. Suppose "an" has 5 pages and "ann" has 2, and the answer for "an" is slow. "ann" is typed, answers page 1 of 2, and a blank call takes it to page 2 of 2. Then the late "an" answer arrives and sets the counters to page 1 of 5. The next blank call requests page 2 of "ann" a second time, where it should return null.

The third fault is the fallback to zero. When a successful response carries no Data, LoadNextContactsPageAsync builds an empty collection and sets currentPage to 0 while totalPages keeps its old value. From page 2 of 4, that means the next call requests page 1 and appends members that TeamMembers already holds. The search method has the same fallback, with totalPages standing in for the page count, so it can ask for its first page over and over.

The fourth is the first guess. A new term copies totalPages into searchTotalPages before asking the service. If the plain list reported no pages, that guess is 0, the comparison 0 below 0 fails, and the term is never sent. The size of the plain list says nothing reliable about whether a search should be attempted.

I put the state of one list into a small private nested class, ContactPager. It holds the term, the last page accepted and whether there is a next page, and it builds the request for that page. The view model keeps two of them, contactPager and searchPager. A new term creates a new pager, which replaces the three-field reset. The alternative is to keep the fields and add a version number for searches plus extra checks on missing data, but that leaves the crossings possible and adds a sixth field to keep in step.

A new pager has to allow its first request without knowing any total, so HasNextPage starts as true. After that, Accept decides: there is a next page only when the response carried one and its Page is below its TotalPages. A missing page leaves the last page number alone and ends the list. That covers both the repeat of page one and the guess, because no number is borrowed from the other list.

Starting as true brings one danger on the plain side. At present, if nothing has been loaded, 0 below 0 is false and LoadNextContactsPageAsync returns null. A ready-made pager in the field would instead send a request and then call AddRange on TeamMembers, which is probably null in that state. So LoadDataAsync creates its pager as a local and assigns the field only after the response has been read. If the load throws at the await, the field keeps what it had. If the response has no Data, Accept closes the pager, and further page loads stop as they do today.

A fresh pager per load also changes a reload on the same instance. The present request uses currentPage plus one, so a second run after page 1 would ask for page 2 and then replace TeamMembers with it. Now every load begins at page 1. I clear searchPager at the same moment, since continuing an earlier term over a newly loaded list makes little sense. Whether navigation ever reuses an instance this way still has to be checked, but the rule is right either way.

In both methods I bind the pager to a local with a property pattern before the await, and call Accept on that local. For the "an" and "ann" case, the late answer then moves only the abandoned pager, and the next blank call sees page 2 of 2 and returns null. The late collection itself still goes back to the caller as it does now. Returning null for it could be read by the picker as a failure or an end, so I leave that alone.

Failed calls keep their present meaning: the method returns null, Accept is not reached, and the next call asks for the same page again. The collection is built before the pager moves, in the same order as today. CreateNextRequest keeps the two branches of CreateContactSearchRequest, so an unfiltered request still leaves ContactName unset. Two overlapping calls on the same pager could still ask for the same page; that is so today, and I do not take it on here.

Nothing public moves. The pager is private, the constructor and properties are untouched, and the team key contacts page, which opens this one by navigating to its type, needs no change. The comments that explain the old counters, including the one at the top of the file, have to describe the pagers instead.

Tests should use a fake contact service that records requests. A blank search after the first load sends nothing and gives null. "ann" with two pages sends pages 1 and 2, then nothing. A delayed answer for "an" leaves the paging of "ann" intact. A successful answer without Data ends both kinds of list, and a failed one is retried on the same page. Finally, a term is sent even when the first load reported zero pages, and a second load asks for page 1.

@@ -4,7 +4,7 @@
  * account id passed in, and OnNavigatedToAsync fetches the centre's key contacts when none were
  * passed. LoadDataAsync then loads the first page of team members and fills the four role
  * selections. ContactPickerCommand opens a picker fed from TeamMembers, with paging and search
- * driven by the shared page counters. Confirming a different member sends an update and, on
+ * each driven by its own pager. Confirming a different member sends an update and, on
  * success, refreshes the selection and the AccountKeyContacts model, which OnNavigatedFromAsync
  * hands back to the previous page.
  */
@@ -98,25 +98,15 @@
         private GalroNex.Pantheon.Models.Models.Centres.Centre centre;
 
         /// <summary>
-        /// Page counters for the unfiltered list; pages are 1-based and currentPage 0 means nothing
-        /// fetched yet.
-        /// </summary>
-        private int totalPages;
-
-        private int currentPage;
-
-        /// <summary>
-        /// Page counters for the current search term, kept apart so searching does not disturb the
-        /// unfiltered paging.
-        /// </summary>
-        private int searchTotalPages;
-
-        private int searchCurrentPage;
-
-        /// <summary>
-        /// Kept so that a call with a blank term can continue paging the last search.
-        /// </summary>
-        private string searchTerm;
+        /// Pages the unfiltered list behind TeamMembers; null until the first load has answered.
+        /// </summary>
+        private ContactPager contactPager;
+
+        /// <summary>
+        /// Pages the latest search term and is replaced by each new term, so that a call with a
+        /// blank term can continue it. Null means there is no search to continue.
+        /// </summary>
+        private ContactPager searchPager;
 
         public CentreKeyContactsPageViewModel(
             IBaseService baseService,
@@ -352,20 +342,22 @@
                     tasks.Add(LoadCentreAsync(CentreKeyContacts.First().CentreNumber, cancellationToken));
                 }
 
-                // Runs at the same time as the optional centre load; with currentPage 0 at first
-                // load this requests page 1.
-                Task<ResponseData<PagedList<TeamMemberModel>>> contactsResponse = this.contactRemoteService.GetContacts(this.CreateContactSearchRequest(), cancellationToken);
+                // Runs at the same time as the optional centre load; a new pager always starts at
+                // page 1, and it is kept only once its first response has been read.
+                ContactPager pager = new();
+                Task<ResponseData<PagedList<TeamMemberModel>>> contactsResponse = this.contactRemoteService.GetContacts(pager.CreateNextRequest(), cancellationToken);
                 tasks.Add(contactsResponse);
 
                 // Both tasks must finish before Result is read, so reading it below does not
                 // block.
                 await Task.WhenAll(tasks);
 
-                // When the response has no Data, TeamMembers becomes null and totalPages 0, which
-                // stops further page loads.
+                // When the response has no Data, TeamMembers becomes null and the pager has no next
+                // page, which stops further page loads. An earlier search is forgotten.
                 this.TeamMembers = contactsResponse.Result.Data?.Results?.ToList();
-                this.totalPages = contactsResponse.Result.Data?.TotalPages ?? 0;
-                this.currentPage = this.searchTotalPages = contactsResponse.Result.Data?.Page ?? 0;
+                pager.Accept(contactsResponse.Result.Data);
+                this.contactPager = pager;
+                this.searchPager = null;
 
                 // Runs last, so the role labels use the FullName values already on the contacts.
                 this.SetSelectedContacts();
@@ -739,20 +731,19 @@
 
         /// <summary>
         /// Returns null when every page is loaded or the call fails; otherwise it returns the new
-        /// page and also adds it to TeamMembers. For example, with currentPage 1 and totalPages 3
-        /// it requests page 2 and sets currentPage to the page that comes back.
+        /// page and also adds it to TeamMembers. For example, after page 1 of 3 it requests page 2.
         /// </summary>
         private async Task<IEnumerable> LoadNextContactsPageAsync()
         {
-            if (currentPage < totalPages)
-            {
-                ResponseData<PagedList<TeamMemberModel>> result = await this.contactRemoteService.GetContacts(this.CreateContactSearchRequest());
+            if (contactPager is { HasNextPage: true } pager)
+            {
+                ResponseData<PagedList<TeamMemberModel>> result = await this.contactRemoteService.GetContacts(pager.CreateNextRequest());
 
                 if (result.IsSuccessful)
                 {
-                    // A successful response with no Data gives an empty page.
+                    // A successful response with no Data gives an empty page and ends the list.
                     List<TeamMemberModel> collection = result.Data != null ? result.Data.Results.ToList() : new();
-                    this.currentPage = result.Data?.Page ?? 0;
+                    pager.Accept(result.Data);
                     this.TeamMembers.AddRange(collection);
                     return collection;
                 }
@@ -762,8 +753,8 @@
         }
 
         /// <summary>
-        /// A non-blank term starts a new search from page 1, using totalPages as a first guess for
-        /// its page count. A blank term continues the stored searchTerm. For example, "ann"
+        /// A non-blank term starts a new search from page 1 with its own pager. A blank term
+        /// continues the latest search, or returns null when there is none. For example, "ann"
         /// requests page 1; if the response has page 1 of 2, the next blank call requests page 2,
         /// and the call after that returns null.
         /// </summary>
@@ -771,22 +762,19 @@
         {
             if (!string.IsNullOrWhiteSpace(term))
             {
-                searchTotalPages = totalPages;
-                searchCurrentPage = 0;
-                searchTerm = term;
-            }
-
-            if (searchCurrentPage < searchTotalPages)
-            {
-                ResponseData<PagedList<TeamMemberModel>> result = await this.contactRemoteService.GetContacts(this.CreateContactSearchRequest(searchTerm));
+                searchPager = new ContactPager(term);
+            }
+
+            // The pager is held locally, so a late response for an earlier term moves only that
+            // term's pages and not those of the latest search.
+            if (searchPager is { HasNextPage: true } pager)
+            {
+                ResponseData<PagedList<TeamMemberModel>> result = await this.contactRemoteService.GetContacts(pager.CreateNextRequest());
 
                 if (result.IsSuccessful)
                 {
                     var collection = result.Data != null ? result.Data.Results.ToList() : new();
-                    this.searchCurrentPage = result.Data?.Page ?? 0;
-                    // When the response has no Data, the page count falls back to the unfiltered
-                    // totalPages.
-                    this.searchTotalPages = result.Data?.TotalPages ?? totalPages;
+                    pager.Accept(result.Data);
 
                     return collection;
                 }
@@ -796,24 +784,53 @@
         }
 
         /// <summary>
-        /// A non-blank name builds a filtered request from the search counter; otherwise it uses
-        /// the unfiltered counter. Both ask for the page after the last one fetched.
-        /// </summary>
-        private ContactSearchRequest CreateContactSearchRequest(string name = null)
-        {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
+        /// Walks the pages of one contact list, either unfiltered or for one search term. Pages are
+        /// 1-based, and currentPage 0 means nothing fetched yet.
+        /// </summary>
+        private sealed class ContactPager
+        {
+            private readonly string searchTerm;
+
+            private int currentPage;
+
+            public ContactPager(string searchTerm = null)
+            {
+                this.searchTerm = searchTerm;
+            }
+
+            /// <summary>
+            /// True for a new pager, so the first page can be requested before any total is known.
+            /// </summary>
+            public bool HasNextPage { get; private set; } = true;
+
+            /// <summary>
+            /// Asks for the page after the last one accepted.
+            /// </summary>
+            public ContactSearchRequest CreateNextRequest()
+            {
+                if (!string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    return new ContactSearchRequest
+                    {
+                        ContactName = searchTerm,
+                        Page = currentPage + 1
+                    };
+                }
+
                 return new ContactSearchRequest
                 {
-                    ContactName = name,
-                    Page = this.searchCurrentPage + 1
+                    Page = currentPage + 1
                 };
             }
 
-            return new ContactSearchRequest
-            {
-                Page = this.currentPage + 1
-            };
+            /// <summary>
+            /// Moves on to the page that came back; a null page ends the list.
+            /// </summary>
+            public void Accept(PagedList<TeamMemberModel> page)
+            {
+                currentPage = page?.Page ?? currentPage;
+                HasNextPage = page != null && page.Page < page.TotalPages;
+            }
         }
     }
 }
